Markup text that contains a backslash with no closing partner, such as a tooltip reading `Save to C:\temp`, cannot be handled gracefully today. Parsing it throws an ArgumentException, and stripping markers from it silently loses the backslash and everything after it. That is awkward for text that comes from people rather than from code. Callers should be able to choose, for parsing and for stripping alike, that such a backslash is treated as ordinary text and nothing is lost. This must be opt-in: without it, parsing still throws and stripping still drops the tail, exactly as now.

The parser treats a backslash as the start of a marker and looks for the next backslash to close it. In `Parse` that search is the `IndexOf` call starting at `markupIndex`, and its result goes straight into `instance.textCursor`. When nothing is found the cursor is negative and the method throws an `ArgumentException`. For markup written by a developer that is a sensible response, because a missing closing backslash is a typo worth hearing about.

`RemoveMarkers` meets the same situation and answers differently. If `closingBackSlashIndex` is -1, it sets `scanIndex` to `value.Length`, which ends the loop with the opening backslash and all the text behind it missing from the result. The comment there already points out that the two methods disagree. Neither answer helps someone whose text merely happens to contain a backslash, since one fails outright and the other loses content without a word.

Take `Save to C:\temp`. The backslash sits at index 10, so `markupIndex` is 11, the search returns -1, and `Parse` throws. `RemoveMarkers` on the same string appends the ten characters before the backslash and returns `Save to C:`. With the new behaviour chosen, `Parse` steps past the backslash and carries on at index 11, while `RemoveMarkers` returns the full `Save to C:\temp`.

I want this as a choice rather than a new default. `RemoveMarkers` is called with a single argument for command tooltips and in the chevron panel, and code completion tests use it too, so its current result has to stand. `Parse` is overridden in `MarkupStringWrapper`, which calls the base method, so a parser that suddenly stopped throwing would change what its users experience. The new property, `AllowUnterminatedMarkers`, therefore starts as false.

A property suits the parsing side because `EnableMarkers` is already an instance setting of the same nature: it decides how the parser reads backslashes. Anything deriving from the class gets the new setting without having to change a signature. Switching `EnableMarkers` off is not a substitute, because that gives up every marker in the text merely to survive one stray backslash. When markers are off the marker branch is not entered at all, so the new setting has nothing to act on, and its documentation says so.

`RemoveMarkers` is static and cannot read an instance property, so it needs the choice handed to it. I put the body in an overload with a second parameter and let the one-argument form pass false. An optional parameter would read slightly shorter, but it would change the signature that already compiled callers bind to, whereas an overload leaves that signature in place. The null check moves along with the body, so both forms still reject null under the parameter name `value`.

In `Parse` the new branch sits inside the existing check for a negative cursor, ahead of the throw. It sets `instance.textCursor` to `markupIndex`, the character just after the backslash, and continues the loop. Restoring the cursor is essential, because it holds -1 at that point and the next pass would index the text with it. The throw below it is untouched and is still reached whenever the setting is false.

Continuing, instead of reporting the backslash on its own, keeps it within the surrounding word. A word is held back until a marker, newline or whitespace ends it, so `C:\temp` should arrive as one word and not as three fragments. That matters for wrapping, where splitting a path at its backslash could probably introduce a line break no one asked for. It relies on the start of the pending word not moving on `continue`, which I still have to check against the rest of the loop.

The alternative of handing the entire remainder to `OnWord` in one go would be wrong. The remainder can contain spaces and newlines, and those have callbacks of their own. By advancing just one character, everything after the backslash goes through the ordinary scan, so `a\b c` still yields a word, a whitespace run and another word.

On the removal side I append the text from `backSlashIndex` to the end and then set `scanIndex` to `value.Length`, as happens today. It would be tempting to set `scanIndex` to `backSlashIndex` instead and leave the tail to some later append, but the loop condition is `scanIndex < value.Length`, so it would find the same backslash again and never finish. Appending inside the branch avoids that. The text before the backslash has already been appended just above, so nothing is duplicated.

The tail is kept as written, with a single backslash. `RemoveMarkers` keeps escaped pairs as written too, so leaving the stray one alone is consistent with how it treats the rest of its input. No further backslash can exist in the tail, since the search for a closing one has just failed, so copying it whole cannot let a marker or an escaped pair slip through unprocessed.

Real markers in front of the stray backslash keep working. For `\b\C:\x` the marker takes up the first three characters and the lone backslash is at index 5. `RemoveMarkers` gives `C:` today and gives `C:\x` when the literal reading is requested. A string that is just one backslash becomes the empty string today and stays a single backslash under the new choice. In `Parse` that same string sets the cursor to 1, the length of the text, which leaves nothing more to scan.

There is a limit I want stated in the documentation. Only a backslash with no later backslash counts as unterminated. In `C:\temp\file` the two backslashes still form a marker called `temp`, and stripping yields `C:file` whichever choice is made. Guessing which marker names are genuine would require knowledge that belongs to the derived classes, so anyone who wants such text shown literally still has to double the backslashes.

Tests should pin both sides of the switch. With the defaults, `Parse` on `Save to C:\temp` throws an `ArgumentException` and the one-argument `RemoveMarkers` returns `Save to C:`. With the literal reading chosen, a small derived parser that records its callbacks should see `C:\temp` as a single word, and the two-argument form should return the whole string. I would add the lone backslash, a marker followed by a stray backslash, and text with only well-formed markers, where both choices must give the same result.

@@ -63,6 +63,9 @@
 
     private bool enableMarkers = true;
 
+    // Off by default, so that a forgotten closing backslash is still reported as an error.
+    private bool allowUnterminatedMarkers = false;
+
     #endregion
 
     #region Properties
@@ -79,6 +82,30 @@
       set
       {
         this.enableMarkers = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets whether a backslash that is not followed by a
+    /// closing backslash is treated as ordinary text. When false,
+    /// which is the default, parsing such text throws an
+    /// ArgumentException.
+    /// </summary>
+    /// <remarks>
+    /// Only a backslash with no other backslash after it counts as
+    /// unterminated: "C:\temp" is read literally, but "C:\temp\file"
+    /// still contains a marker named "temp". Has no effect while
+    /// <see cref="EnableMarkers"/> is false.
+    /// </remarks>
+    public bool AllowUnterminatedMarkers
+    {
+      get
+      {
+        return this.allowUnterminatedMarkers;
+      }
+      set
+      {
+        this.allowUnterminatedMarkers = value;
       }
     }
 
@@ -139,8 +166,27 @@
     /// <summary>
     /// Helper method. Removes all markup markers from the supplied string.
     /// </summary>
+    /// <remarks>
+    /// An unterminated marker is removed together with all text
+    /// that follows it.
+    /// </remarks>
     /// <param name="value">Value to remove makup markers from.</param>
     public static string RemoveMarkers(string value)
+    {
+      return RemoveMarkers(value, false);
+    }
+    /// <summary>
+    /// Helper method. Removes all markup markers from the supplied string
+    /// and optionally keeps the text of an unterminated marker.
+    /// </summary>
+    /// <param name="value">Value to remove markup markers from.</param>
+    /// <param name="allowUnterminatedMarkers">
+    /// True to keep a backslash without a closing backslash, and the text
+    /// after it, as written; false to drop both. This matches the meaning
+    /// of the <see cref="AllowUnterminatedMarkers"/> property.
+    /// </param>
+    public static string RemoveMarkers(
+      string value, bool allowUnterminatedMarkers)
     {
       // Strips each \mark\ while keeping escaped "\\" pairs as written; for example
       // "a\\b\color:Red\c" gives "a\\bc".
@@ -180,13 +226,20 @@
         if (backSlashIndex - scanIndex != 0)
             s.Append(value.Substring(scanIndex, backSlashIndex - scanIndex));
 
-        // An unterminated marker drops everything after its opening backslash, whereas Parse
-        // throws in that case.
         int closingBackSlashIndex = value.IndexOf('\\', backSlashIndex + 1);
         if (closingBackSlashIndex != -1)
+        {
           scanIndex = closingBackSlashIndex + 1;
+        }
         else
+        {
+          // An unterminated marker is either kept as literal text, backslash included, or
+          // dropped with everything after it, whereas Parse throws in the latter case.
+          if (allowUnterminatedMarkers)
+            s.Append(value.Substring(backSlashIndex));
+
           scanIndex = value.Length;
+        }
 
       } while (scanIndex < value.Length);
 
@@ -240,6 +293,9 @@
     /// Walks the text once, reporting words, whitespace runs, line separators and \name:args\
     /// markers in order through the On* callbacks. A word is held back until a marker, newline or
     /// whitespace ends it, so the callbacks see text in its original order.
+    /// A marker without a closing backslash causes an ArgumentException, unless
+    /// <see cref="AllowUnterminatedMarkers"/> is set; its backslash then counts as an ordinary
+    /// word character.
     /// </summary>
     protected virtual void Parse(Instance instance)
     {
@@ -263,6 +319,14 @@
           // check whether markup marker was terminated correctly
           if (instance.textCursor < 0)
           {
+            // Stepping over the backslash alone keeps it inside the current word, and lets the
+            // text after it be split into words and whitespace as usual.
+            if (this.allowUnterminatedMarkers)
+            {
+              instance.textCursor = markupIndex;
+              continue;
+            }
+
             // The parameter name reported is "markupText", not the name of any parameter of this
             // method.
             throw new ArgumentException(
